Players who join late can see a fuse connection in the wrong state. A line between two fuses that have both burnt out still looks fresh, and a line that is burning keeps burning after the fuse at its far end has lit. A connection should count as burnt on every peer once both of its fuses have been lit, so that everyone sees the same thing.

When `TryResolveFuses` has found both fuses, it only asks whether one of them is burning at that moment. It checks `fuseA.IsIgnited`, then `fuseB.IsIgnited`, and otherwise does nothing. That covers a peer that joins while a fuse is lit, but not one that joins after both have burnt out. Such fuses probably report `IsUsed` as true and `IsIgnited` as false, and they will not raise another ignition. `_isBurnt` therefore stays false, and the line is probably drawn as an unburnt one for as long as both fireworks exist.

The second gap is in `OnFuseIgnited`. Its first check returns whenever `_burningFromFuse` is set, whichever fuse reports the ignition. Each peer probably starts its own burn from zero, so a late joiner's flame runs behind the server's. When the server lights the far fuse, the late joiner ignores that ignition and lets its line burn on. The same happens on any peer if a player lights the far fuse by hand in the middle of a burn. Yet the comment further down in `OnFuseIgnited` already says that a far end which is lit or used leaves nothing to carry.

Replicating the burn progress would also let a late joiner see the flame in the right place, but it needs new network state for a cosmetic detail. The ignition of the far fuse already tells each peer that the connection is finished, so I use that. In `OnFuseIgnited` I split the check: a burnt connection still ignores everything, while a burning one becomes burnt if the reporting fuse is not `_burningFromFuse`. A repeated report from the source fuse is still ignored. In `TryResolveFuses` I add a case for two used fuses. I require both, because with one used fuse and one fresh one the server's flame may still be travelling. The fresh fuse's ignition then ends the connection.

Take two fuses that both have `IsIgnited` false and `IsUsed` true. Today no branch runs and `_isBurnt` stays false; with the new branch it becomes true as soon as the fuses are resolved. Now take a connection that needs 4 seconds to burn and a peer that joins after 3. Its local burn would end at about second 7, although the far fuse lights at second 4. Today that ignition returns early with `_isBurnt` still false, whereas the new check sets it to true at second 4.

One visible consequence is that a line whose far end is lit by hand disappears at once instead of burning to the end. The server should then also no longer try to light a fuse that is already lit, though I still have to check that against the burn step. Tests should pin down both used fuses at resolution, one used and one fresh fuse, a far ignition during a burn, and a repeated source ignition that leaves the burn running. The fuse connection tool collects these components from child objects, and nothing it relies on changes its signature.

@@ -204,14 +204,22 @@
                 // A fuse may already burn, e.g. for a peer joining late.
                 if (fuseA.IsIgnited)
                 {
-                    // Only one end starts the burn. A later ignition of the other end is ignored
-                    // by OnFuseIgnited.
+                    // Only one end starts the burn. If the other end is lit as well, OnFuseIgnited
+                    // marks the connection burnt instead.
                     OnFuseIgnited(fuseA);
                 }
                 else if (fuseB.IsIgnited)
                 {
                     OnFuseIgnited(fuseB);
                 }
+                else if (fuseA.IsUsed && fuseB.IsUsed)
+                {
+                    // Both fuses burnt out before they were resolved here, so no ignition will
+                    // follow that could mark the connection burnt. With only one used fuse the
+                    // server's flame may still be on its way to the other end, whose ignition
+                    // then marks it.
+                    _isBurnt = true;
+                }
             }
         }
 
@@ -245,10 +253,22 @@
 
         private void OnFuseIgnited(IFuse fuse)
         {
-            // A connection burns only once. A second ignition from either end, or any ignition
-            // after burning, is ignored.
-            if (_burningFromFuse != null || _isBurnt)
-            {
+            // A connection burns only once, so any ignition after burning is ignored.
+            if (_isBurnt)
+            {
+                return;
+            }
+
+            if (_burningFromFuse != null)
+            {
+                // The far end was lit before the local flame arrived, e.g. by hand or by a server
+                // whose burn is ahead of this peer's. Nothing is left to carry. A repeated
+                // ignition of the source fuse changes nothing.
+                if (fuse != _burningFromFuse)
+                {
+                    _isBurnt = true;
+                }
+
                 return;
             }
 
